The boy/girl choice level is timed, but running out of time does not end it. Once the bar is empty the score drops to zero and the level sits there until the player taps a button, while the remaining time passed to the HUD keeps falling below zero. Level designers should be able to choose, per scene, that an expired timer loses the level the same way a wrong choice does, optionally after a short extra delay. The remaining time should then stop at zero. Scenes that do not ask for this must play exactly as they do today.

The level describes itself as a timed choice, yet the timer has no consequence of its own. Update adds Time.deltaTime to _timeElapsed and divides by gameDuration to get p. Once p is no longer below 1.0f, the else branch sets the progress to 0.0f and the score to 0.0f, and then goes straight on to reading a tap. Nothing there sets _gameover, so the same thing happens on every later frame until the player chooses.

With a gameDuration of 10 and 12 seconds elapsed, p is 1.2. The bar and score are both zero, and UpdateRestTime receives gameDuration - _timeElapsed, which is -2. A second later it receives -3. The player has nothing left to gain in score, but the level stays open, and the remaining time handed to the HUD no longer means anything.

I want this to be an option and not a new rule. Waiting for a choice with the score at zero may be deliberate in some scenes, and a sudden loss would change how they play. So _endOnTimeout is a serialized field that starts out false, and with it clear every path gives what it gives now, including the negative remaining time. The level's test fixture fills _btnBoy, _btnGirl and fts by name and knows nothing of the new fields, so it keeps the present behaviour too.

For the outcome I reuse what already exists for losing. The header comment says a wrong choice starts the FadeToSprite fade-out and that OnFadeOutEnd reports a type 0 game over. EndByTimeout therefore calls fts.FadeOut() and sets _gameover. Calling GameOverWithType(0) directly would skip the fade and give the player a different ending for the same loss. The fade's end is probably wired to OnFadeOutEnd in the scene, since nothing in this class calls that method, so a timeout should reach the same report by the same route.

The check belongs in the else branch that already handles an expired timer. By then the bar and score have been set to zero, so the last values sent before the fade are the right ones. Setting _gameover also means the early return at the top of Update covers every following frame, and FadeOut is started only once by the timeout. The comment above that return speaks only of a choice, so it has to mention the timeout as well.

Update must also return right after ending the level, because otherwise it would go on to read input in a frame where the level is already lost. The price is that a tap landing on exactly that frame is not looked at. That is a fair reading of time being up, but it can feel harsh when the bar has only just emptied, and this is the reason for _timeoutGrace: a number of seconds during which the player may still choose, with the score already at zero. It defaults to zero, and a negative value counts as zero, so a mistyped setting cannot lead to an earlier ending than the bar shows.

With the option on and a grace of 1.5, a gameDuration of 10 behaves like this. At 11 seconds IsTimedOut compares 11 with 11.5 and returns false, so the level stays open. On the first frame at or past 11.5 it returns true and the fade starts. With no grace, the level ends on the first frame at or past 10, so the 12 second case from before never comes up.

The grace period would make the negative remaining time more noticeable, so with the option on I clamp it with Mathf.Max before it goes to UpdateRestTime. At 11 seconds the HUD then gets 0 and not -1. I leave the unclamped value alone when the option is off. GameButtons may do something of its own with a value at or below zero, which still has to be checked before a scene turns this on, so that the level does not end twice.

One more case is the shake. IsTimedOut returns false while GlobalObject.Instance.isShaking is true, so a timeout during a shake is held back until the shake is over. Fading while the object is being shaken could look broken, and a wait of that kind is cheap because the same check runs again on the next frame. The loss is only delayed, not cancelled.

A test should pin both settings. With the option clear, going past gameDuration must start no fade, and a correct choice must still be accepted afterwards. With it set, the fade should start exactly once, the last remaining time should be 0, and a later tap should change nothing. A grace of 1.5 is worth checking on both sides of its limit, along with an expiry that falls inside a shake.

@@ -2,8 +2,9 @@
  * Runs a timed choice between a boy button and a girl button, where the correct answer depends on
  * the shared drawState[0]. When drawState[0] is 0 the girl is correct; for any other value the
  * roles swap. The correct choice sets the Animator's "Choose" flag and the wrong one starts the
- * FadeToSprite fade-out; either choice ends the level. OnFadeOutEnd reports a type 0 game over to
- * GlobalObject.
+ * FadeToSprite fade-out; either choice ends the level. With _endOnTimeout set, running out of time
+ * ends it as well, through the same fade-out; otherwise the level waits for a choice with the bar
+ * and score at zero. OnFadeOutEnd reports a type 0 game over to GlobalObject.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,16 @@
 	[SerializeField]
 	private FadeToSprite fts;
 
+    // When set, running out of time ends the level like a wrong choice. When clear, the level
+    // waits for a choice however long that takes.
+    [SerializeField]
+    private bool _endOnTimeout = false;
+
+    // Seconds the player may still choose after the bar is empty. Only used with _endOnTimeout
+    // set; a value below zero counts as zero.
+    [SerializeField]
+    private float _timeoutGrace = 0.0f;
+
     private float _timeElapsed;
     private bool _gameover;
     public float gameDuration = 10.0f;
@@ -37,8 +48,8 @@
 
     // Update is called once per frame
     private void Update() {
-        // After a choice, Update returns at once. The timer, bar and score stop there, and later
-        // taps are neither counted nor shaken.
+        // After a choice or a timeout, Update returns at once. The timer, bar and score stop there,
+        // and later taps are neither counted nor shaken.
         if (_gameover)
         {
             return;
@@ -48,7 +59,14 @@
         float avgClear = _timeElapsed;
         // With gameDuration 10 and 4 s elapsed, the bar shows 0.6 and the score is 6.
         float p = avgClear / gameDuration;
-        _canvas.GetComponent<GameButtons>().UpdateRestTime(gameDuration - _timeElapsed);
+        float restTime = gameDuration - _timeElapsed;
+        if (_endOnTimeout)
+        {
+            // The level may stay open for the grace time, so the clock stops at zero instead of
+            // going negative.
+            restTime = Mathf.Max(restTime, 0.0f);
+        }
+        _canvas.GetComponent<GameButtons>().UpdateRestTime(restTime);
 
         if (p < 1.0f)
         {
@@ -59,6 +77,13 @@
         {
             _canvas.GetComponent<GameButtons>().UpdateProgress(0.0f);
             GlobalObject.Instance.updateScore(0.0f);
+
+            if (IsTimedOut())
+            {
+                // Returning here leaves a tap made on this same frame unread.
+                EndByTimeout();
+                return;
+            }
         }
 
         Vector3 tapPos = Vector3.zero;
@@ -140,6 +165,29 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the level should end now because the time, with any grace, has run out.
+    /// </summary>
+    private bool IsTimedOut()
+    {
+        // An expiry during a shake is held back until the shake is over.
+        if (!_endOnTimeout || GlobalObject.Instance.isShaking)
+        {
+            return false;
+        }
+
+        return _timeElapsed >= gameDuration + Mathf.Max(_timeoutGrace, 0.0f);
+    }
+
+    /// <summary>
+    /// Ends the level the way a wrong choice does.
+    /// </summary>
+    private void EndByTimeout()
+    {
+        fts.FadeOut();
+        _gameover = true;
     }
 
     /// <summary>
